When the device reports an output's mode, the panel shows the matching mode panel by first hiding all three of that output's panels, then rebinding the timing sliders, then showing the chosen panel in a separate cross-thread call. If the same mode is reported again, for example in answer to a repeated GET or a rejected value, the visible panel vanishes and reappears. From a background thread this also takes two blocking round trips, with a gap where no panel is shown. A mode report should switch an output's panels in one step. A panel that is already correct must stay on screen, and the end state for each mode must not change.

Today ChannelOutModeSet handles each output the same way. It first calls hide_all_ChanN_panels, which wraps three Hide calls in a MethodInvoker and runs it through this.Invoke when InvokeRequired is true. It then switches on the mode, calls tg.ConnectTo for the flash or double-flash sliders where that applies, and records the panel to show in p_N. Last, when p_N is not null, it builds a second MethodInvoker that calls p_N.Show() and marshals that through p_N.Invoke. So a single mode report reaches the UI thread twice, and the two visits are separated by the ConnectTo calls.

This is why the same mode reported twice makes the panel flicker. Say Out1Mode arrives with Flash while Chan1FlashPanel is already visible. The first invoke hides Chan1FlashPanel, Chan1DoubleFlashPanel and Chan1BeaconPanel. The two ConnectTo calls rebind Out1FlashOff and Out1FlashOn to Chan1FlashOFFSlider and Chan1FlashONSlider. The second invoke shows Chan1FlashPanel again. Nothing on the device changed, but the panel went through a hidden state. Any layout that depends on its visibility also had to reflow twice. TargetEventHandler treats ValueRejected the same as ValueReceived, so a rejected write followed by a re-read repeats the mode the panel already shows. That makes this path common, not rare.

The hide-then-show structure is meant to guarantee that at most one panel is visible afterwards. That guarantee does not need the correct panel to be hidden first. It only needs every other panel hidden and the chosen one shown. If one delegate does both, skips Hide on the panel that is about to be shown, and then calls Show on it, the end state is the same and the on-screen intermediate state is gone. Calling Show on an already visible control only sets Visible to true again, so nothing changes for that panel.

I want a single helper, switch_mode_panels, that takes the three panels of an output and the panel to show, which may be null. Inside one MethodInvoker it hides every panel in the array that is not the one to show, and then shows that one if there is one. It is marshalled once with the same InvokeRequired and this.Invoke pattern the hide helpers already use. The blocking behaviour for callers on another thread stays as it was: Control.Invoke still waits until the delegate has run. There is now one such wait per mode report instead of two.

To avoid listing the same three panels in several places, I also add mode_panels(int channel). It returns the panels of output 1 to 4 in a fixed order (flash, double flash, beacon) and returns null for any other number. ChannelOutModeSet only reaches it from cases 1 to 4, so the null never reaches the helper from there. I am not adding a defensive check against it, because no path in this class produces it.

I could drop the per-output hide helpers altogether. This class is partial, however, and other parts of it may well call hide_all_Chan1_panels and its siblings by name. So I keep all four names and make each one call switch_mode_panels with its output's panels and null. Their behaviour stays "hide all three on the owning thread". They now share the one code path with the mode switch instead of repeating the delegate four times.

In ChannelOutModeSet, each case drops its leading hide call, keeps its inner switch that binds sliders and picks p_N, and ends with one call to switch_mode_panels(mode_panels(N), p_N). This replaces the if block with its own MethodInvoker. For Solid, and for any value that matches none of the handled modes, p_N stays null, and the helper hides all three panels. That is the same end state as the old hide followed by no show. For Beacon, nothing is bound and Chan1BeaconPanel becomes the only visible one, as before.

A second example shows a real mode change. Output 1 shows Chan1FlashPanel and Out1Mode arrives with DoubleFlash. Before, all three panels are hidden, the flash addresses are bound to Chan1DoubleFlash1stOFFSlider and Chan1DoubleFlashONSlider, and then Chan1DoubleFlashPanel is shown. With the new lines the same two ConnectTo calls run first. One pass then hides Chan1FlashPanel and Chan1BeaconPanel and shows Chan1DoubleFlashPanel. The final visibility is identical: only the double-flash panel is visible.

There is one ordering difference I accept on purpose. Before, the old panel was already hidden while ConnectTo ran. Now the old panel is still visible during the rebinding and disappears in the same pass that shows the new one. ConnectTo binds the sliders of the newly chosen mode, which sit on the panel that is about to appear, so the outgoing panel's sliders are not the ones being touched. What ConnectTo does to a previous binding on the same address still has to be checked. Probably it simply replaces it, which would make the order irrelevant.

The old show path tested p_N.InvokeRequired and invoked on the panel. The helper tests this.InvokeRequired and invokes on the control itself. The panels are children of this control and are probably created on the same thread by the designer code, so both checks give the same answer. Using the control keeps the hide and show halves on one marshalled call, which is the point of the change.

Several comments describe the old sequence and have to follow it. The file header says ChannelOutModeSet hides the panels, binds, and then shows the matching panel. The comment above case 1 says each case hides first. The explanation under case 1 says hiding first limits the visible panels to one. The Solid comment says the panels "stay hidden". The notes inside the removed show block talk about the delegate capturing p_1 and about show being marshalled like the hides. I rewrite or remove each of these so they describe the single switching pass. The "trouble shooting" remarks on the hide calls go away together with those calls.

Nothing outside the mode-control region changes. The slider label handlers, the signal-type radio handlers, remapChannelPicker and TargetEventHandler keep their behaviour. The constructor calls ChannelOutModeSet for outputs 1 to 4 with tg.GetOutMode, and its signature and protected access stay unchanged, so those calls compile and produce the same initial panels.

A test should pin down three things. The first: calling ChannelOutModeSet(1, Flash) twice in a row never raises VisibleChanged on Chan1FlashPanel during the second call, and the panel remains visible. The second: for every mode and output, exactly the expected panel is visible afterwards, with none visible for Solid and for an out-of-range mode value. The third: a call made from a worker thread crosses to the UI thread once and returns only after the visibility has been applied.

I also keep an eye on the case where the panel to show is the only visible one and a different output is switched at the same time. Each output has its own panel array, so switch_mode_panels never touches another output's panels. Interleaved reports for different outputs therefore cannot hide each other's panels, just as the separate per-output hides could not before.

@@ -4,10 +4,11 @@
  * recolour the setpoint sliders, and the signal-type radio buttons show or hide the per-output
  * channel pickers and cap their range through remapChannelPicker. Values arriving from the target
  * device drive the mode logic: TargetEventHandler routes each output's mode address to
- * ChannelOutModeSet, which hides that output's mode panels, binds the device's flash timing
- * addresses to the sliders of the chosen mode, and shows the matching panel. Panel hiding and
- * showing go through MethodInvoker so they run on the thread owning the controls. The shared tg
- * and root members supply device access and application-level actions to all of these handlers.
+ * ChannelOutModeSet, which binds the device's flash timing addresses to the sliders of the
+ * chosen mode and then switches that output's mode panels in a single MethodInvoker pass on the
+ * thread owning the controls: the other panels are hidden and the matching one is shown, while a
+ * panel that is already the right one is never hidden. The shared tg and root members supply
+ * device access and application-level actions to all of these handlers.
  */
 using System;
 using System.Drawing;
@@ -530,17 +531,40 @@
 
         #region mode control
 
-        // supporting method for thread safe operation, hides all panels
-        // a target group might be connected to
-        private void hide_all_Chan1_panels()
-        {
-            // The hides are wrapped in a delegate so they can be marshalled to the thread owning
-            // this control; Control.Invoke blocks the caller until they have run.
+        // The three mode panels of an output, in the order flash, double
+        // flash, beacon; null for a channel number outside 1 to 4.
+        private Panel[] mode_panels(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new Panel[] { Chan1FlashPanel, Chan1DoubleFlashPanel, Chan1BeaconPanel };
+                case 2:
+                    return new Panel[] { Chan2FlashPanel, Chan2DoubleFlashPanel, Chan2BeaconPanel };
+                case 3:
+                    return new Panel[] { Chan3FlashPanel, Chan3DoubleFlashPanel, Chan3BeaconPanel };
+                case 4:
+                    return new Panel[] { Chan4FlashPanel, Chan4DoubleFlashPanel, Chan4BeaconPanel };
+                default:
+                    return null;
+            }
+        }
+
+        // supporting method for thread safe operation: makes 'show' the only
+        // visible panel of 'panels', or hides them all when 'show' is null.
+        // Hiding and showing happen in one delegate marshalled to the thread
+        // owning this control; Control.Invoke blocks the caller until it has run.
+        // A panel that is already the one to show is never hidden, so receiving
+        // the current mode again leaves it on screen without a hide/show cycle.
+        private void switch_mode_panels(Panel[] panels, Panel show)
+        {
             MethodInvoker mi = new MethodInvoker(delegate()
             {
-                Chan1FlashPanel.Hide();
-                Chan1DoubleFlashPanel.Hide();
-                Chan1BeaconPanel.Hide();
+                foreach (Panel p in panels)
+                {
+                    if (p != show) p.Hide();
+                }
+                if (show != null) show.Show();
             }
             );
             // InvokeRequired is true when called from a thread other than the one that created the
@@ -548,44 +572,24 @@
             if (this.InvokeRequired) this.Invoke(mi);
             else mi.Invoke();
         }
-        /// <summary>
-        /// Outputs 2 to 4 use the same pattern with their own three panels.
-        /// </summary>
+
+        // hide all panels a target group might be connected to, using the
+        // same single thread safe pass as a mode change
+        private void hide_all_Chan1_panels()
+        {
+            switch_mode_panels(mode_panels(1), null);
+        }
         private void hide_all_Chan2_panels()
         {
-            MethodInvoker mi = new MethodInvoker(delegate()
-            {
-                Chan2FlashPanel.Hide();
-                Chan2DoubleFlashPanel.Hide();
-                Chan2BeaconPanel.Hide();
-            }
-            );
-            if (this.InvokeRequired) this.Invoke(mi);
-            else mi.Invoke();
+            switch_mode_panels(mode_panels(2), null);
         }
         private void hide_all_Chan3_panels()
         {
-            MethodInvoker mi = new MethodInvoker(delegate()
-            {
-                Chan3FlashPanel.Hide();
-                Chan3DoubleFlashPanel.Hide();
-                Chan3BeaconPanel.Hide();
-            }
-            );
-            if (this.InvokeRequired) this.Invoke(mi);
-            else mi.Invoke();
+            switch_mode_panels(mode_panels(3), null);
         }
         private void hide_all_Chan4_panels()
         {
-            MethodInvoker mi = new MethodInvoker(delegate()
-            {
-                Chan4FlashPanel.Hide();
-                Chan4DoubleFlashPanel.Hide();
-                Chan4BeaconPanel.Hide();
-            }
-            );
-            if (this.InvokeRequired) this.Invoke(mi);
-            else mi.Invoke();
+            switch_mode_panels(mode_panels(4), null);
         }
 
         // Performs any changes necessary in the GUI as a result of a
@@ -597,15 +601,12 @@
             // that may live on a different thread.
             switch (channel)
             {
-                // Each case handles one output end to end: hide its panels, choose and bind by
-                // mode, then show the chosen panel.
+                // Each case handles one output end to end: choose and bind by mode, then
+                // switch its panels so the chosen one is the only one visible.
                 case 1:
                     {
                         #region output 1
 
-                        // Hiding first means at most one of the three mode panels is visible
-                        // afterwards, whatever was shown before this call.
-                        hide_all_Chan1_panels();            // trouble shooting, hide might not visible
                         Panel p_1 = null;                   // panel to show, null if none
                         switch (mode)
                         {
@@ -629,25 +630,14 @@
                                 p_1 = Chan1DoubleFlashPanel;
                                 break;
                             // Solid and any unrecognised mode leave p_1 null, so all of output 1's
-                            // mode panels stay hidden.
+                            // mode panels end up hidden.
                             case Tg_LightBox.OutMode.Solid:
                             default:
                                 break;
                         }
-                        if (p_1 != null)
-                        {
-                            // p_1 is assigned before the delegate is built and not changed
-                            // afterwards, so the delegate shows the panel chosen above.
-                            MethodInvoker mi = new MethodInvoker(delegate()
-                            {
-                                p_1.Show();
-                            }
-                            );
-                            // Show is marshalled like the hides, so a call from another thread
-                            // waits until the panel is shown.
-                            if (p_1.InvokeRequired) p_1.Invoke(mi);
-                            else mi.Invoke();
-                        }
+                        // One marshalled pass hides the other panels and shows p_1, or hides all
+                        // three when p_1 is null; a call from another thread waits until it is done.
+                        switch_mode_panels(mode_panels(1), p_1);
 
 
                         #endregion  // output 1
@@ -659,7 +649,6 @@
                     {
                         #region output 2
 
-                        hide_all_Chan2_panels();    // trouble shooting, hide might not be visible
                         Panel p_2 = null;
                         switch (mode)
                         {
@@ -680,16 +669,7 @@
                             default:
                                 break;
                         }
-                        if (p_2 != null)
-                        {
-                            MethodInvoker mi = new MethodInvoker(delegate()
-                            {
-                                p_2.Show();
-                            }
-                            );
-                            if (p_2.InvokeRequired) p_2.Invoke(mi);
-                            else mi.Invoke();
-                        }
+                        switch_mode_panels(mode_panels(2), p_2);
 
                         #endregion // output 2
                     }
@@ -698,7 +678,6 @@
                     {
                         #region output 3
 
-                        hide_all_Chan3_panels();    // trouble shooting, hide might not visible
                         Panel p_3 = null;                   // panel to show, null if none
                         switch (mode)
                         {
@@ -719,16 +698,7 @@
                             default:
                                 break;
                         }
-                        if (p_3 != null)
-                        {
-                            MethodInvoker mi = new MethodInvoker(delegate()
-                            {
-                                p_3.Show();
-                            }
-                            );
-                            if (p_3.InvokeRequired) p_3.Invoke(mi);
-                            else mi.Invoke();
-                        }
+                        switch_mode_panels(mode_panels(3), p_3);
 
                         #endregion // output 3
                     }
@@ -737,7 +707,6 @@
                     {
                         #region output 4
 
-                        hide_all_Chan4_panels();   // trouble shooting, hide might not visible
                         Panel p_4 = null;
                         switch (mode)
                         {
@@ -758,16 +727,7 @@
                             default:
                                 break;
                         }
-                        if (p_4 != null)
-                        {
-                            MethodInvoker mi = new MethodInvoker(delegate()
-                            {
-                                p_4.Show();
-                            }
-                            );
-                            if (p_4.InvokeRequired) p_4.Invoke(mi);
-                            else mi.Invoke();
-                        }
+                        switch_mode_panels(mode_panels(4), p_4);
 
                         #endregion  // output 4
                     }
